The plot factory writes the same facts out several times. The selected and unselected materials repeat the same setup. The vertex positions across the width and along the height come from two copies of one formula. The plot's four-by-four layout is scattered through the mesh code as bare 16, 54, 4, 18 and 6, so adjusting the border or the layout means finding every copy and keeping them in step. State each of these once, so a future adjustment happens in one place. Every plot must look exactly as it does today, with identical materials, vertices, texture coordinates and triangle order.

The static constructor builds two materials with the same three steps: create a material from a shader, put it in the RenderOrders.Plots queue, and load a texture by name as its main texture. Only the shader and the texture name differ. If plots ever need another render queue, both blocks have to change, and missing one would leave selected and unselected plots sorting differently. The shared part should exist once, with the two differences passed in.

The mesh code has the same trouble in a more tangled form. xOutside and zOutside are each four positions: the padding, the padding plus the border, and the same two offsets measured back from the far edge. The x version uses width and the z version uses height, and otherwise they are the same expression. Nothing about a plot makes the two axes differ, so this is one calculation that takes the length of a side.

Then there are the numbers. The arrays are sized 16, 16 and 54, the vertex loop runs to 4 and multiplies by 4, and the triangle loop runs to 3 and uses 18, 6, 4, 5 and 1. All of them follow from one fact, that four grid lines run along each side. A comment in the triangle loop has to explain why 3x3 cells fill 54 indices and what the offsets +1, +4 and +5 mean. When a comment has to re-derive arithmetic like that, the code can usually carry the meaning itself.

So I name that one fact, LINES_PER_SIDE, as a private constant and derive the rest from it. The vertex count is its square, the uv array takes its length from the vertices, and the cells per side are one fewer than the lines. The 6 stays a literal next to a comment saying that a cell is two triangles, because it comes from how a square is split and not from the plot's layout.

For the positions I add GetGridLines, which takes one side length and returns its four values. The padding of 0.2 and the border of 1 move into it, since nothing else in the mesh code needs them. I keep the order of the subtractions and divisions exactly as it is, because regrouping floating point arithmetic can shift the last bits of a result, and this work must not move a single vertex.

Take bounds with x of 10 and z of 6. Before the division by Constants.GRIDS_PER_METER, the present arrays hold 0.2, 1.2, 8.8 and 9.8 for x, and 0.2, 1.2, 4.8 and 5.8 for z. With the new code, GetGridLines(bounds.x) and GetGridLines(bounds.z) evaluate the same expressions with length as 10 and then 6, and give the same two sets. The division stays inside each element, so the scale is unchanged too.

For the triangles, a running index replaces the computed start s. The loops visit x on the outside and z on the inside, and each cell writes six entries, so a counter passes through exactly the values that (x * 18) + (y * 6) produces. The inner variable is called y today although it walks along z, so I rename it to match the axis. The corners get names as well: corner, alongZ, alongX and diagonal, which say what the bare offsets only imply.

The cell at x 2 and z 1 shows the match. Today s is 42 and phase is 9, so entries 42 to 47 hold 9, 10, 14, 9, 14 and 13. In the new loop seven cells have been written before this one, so index is also 42. The corner is 1 + 2 * 4, which is 9, and the other names come to 10, 13 and 14. Written in the same order, they give the same six values. The order matters because it sets the winding, and with it the direction of the computed normals and which side of the plot is drawn.

I considered a small helper for the vertex number as well, since z + (x * LINES_PER_SIDE) appears in both loops. It is a single short expression, and once the 4 has a name the two uses are easy to compare, so another method would add more reading than it saves. I also considered merging the two loops, but the vertex loop covers four lines per side and the triangle loop covers three cells, and a combined loop would need a condition to skip the last row and column.

On the material side, the helper takes an already created Material and a texture name. It could take the shader instead, but leaving new Material(Shaders.Plot) and its counterpart in the constructor keeps the one real choice, which shader each state uses, visible at the point of assignment. The helper then only holds what the two materials have in common. The static properties are still set once, in the same order, with the same texture names.

The u table stays where it is. It is already written once and serves both axes, so it has no duplicate to remove. It does hold one entry per grid line, as the result of GetGridLines does, so raising LINES_PER_SIDE alone would run past the end of both. I say so in the comment on the constant, so that nobody takes the constant for a free setting.

Very small plots behave as they do now. For a side of length 1 the four positions before scaling are 0.2, 1.2, -0.2 and 0.8, so the inner lines cross and the border folds over itself. That is a question about which sizes are sensible, and answering it would change the mesh. I leave it alone and avoid promising in the helper's description that the positions always ascend.

Nothing changes for callers. The program creates this factory with no arguments and hands it to a PlotManager, which still works since the only additions are private. CreateMesh keeps its signature and its Vector3 argument, still reading x and z from it. The two material properties keep their names and accessors.

A test worth having would call CreateMesh with unequal sides, such as 10 by 6, so that swapped axes would show. It should pin the sixteen vertices, the 54 indices in order, and the fact that every index is below 16. Comparing the full index array matters more than comparing its length, because a wrong corner would leave the length correct. For the materials, checking that both share the render queue and that each has its own texture would cover the helper.

@@ -14,17 +14,28 @@
 		public static Material UnselectedMaterial { get; protected set; }
 
 		/// <summary>
+		/// Grid lines along each side of a plot, two for the border at either edge.
+		/// The grid line positions and the texture coordinates must have one entry for each.
+		/// </summary>
+		private const int LINES_PER_SIDE = 4;
+
+		/// <summary>
 		/// The materials are shared by every plot. A change to one affects all plots.
 		/// </summary>
 		static RenderedPlotFactory()
 		{
-			SelectedMaterial = new Material(Shaders.Plot);
-			SelectedMaterial.renderQueue = RenderOrders.Plots;
-			SelectedMaterial.mainTexture = Resources.Load<Texture2D>("PlotSelectedTexture");
+			SelectedMaterial = PrepareMaterial(new Material(Shaders.Plot), "PlotSelectedTexture");
+			UnselectedMaterial = PrepareMaterial(new Material(Shaders.OrderedUnlitTransparent), "PlotTexture");
+		}
 
-			UnselectedMaterial = new Material(Shaders.OrderedUnlitTransparent);
-			UnselectedMaterial.renderQueue = RenderOrders.Plots;
-			UnselectedMaterial.mainTexture = Resources.Load<Texture2D>("PlotTexture");
+		/// <summary>
+		/// Applies the settings that all plot materials have in common.
+		/// </summary>
+		private static Material PrepareMaterial(Material material, string textureName)
+		{
+			material.renderQueue = RenderOrders.Plots;
+			material.mainTexture = Resources.Load<Texture2D>(textureName);
+			return material;
 		}
 
 		/// <summary>
@@ -70,25 +81,16 @@
 		/// <returns> The Mesh representation of a plot</returns>
 		public Mesh CreateMesh(Vector3 bounds)
 		{
-			Vector3[] vertices = new Vector3[16];
-			Vector2[] uv = new Vector2[16];
-			int[] triangles = new int[54];
+			const int cellsPerSide = LINES_PER_SIDE - 1;
 
-			float width = bounds.x;
-			float height = bounds.z;
-
-			const float outerPadding = 0.2f;
-			const float innerBorder = 1f;
+			Vector3[] vertices = new Vector3[LINES_PER_SIDE * LINES_PER_SIDE];
+			Vector2[] uv = new Vector2[vertices.Length];
+			// each cell is two triangles, so 6 indices
+			int[] triangles = new int[cellsPerSide * cellsPerSide * 6];
 
 			// 16 vertices on a plot, all arranged in a subdivided grid
-			float[] xOutside = new [] { outerPadding / Constants.GRIDS_PER_METER, // left most vertex
-					     (outerPadding + innerBorder) / Constants.GRIDS_PER_METER, // second x coordinate
-					     (width - outerPadding - innerBorder) / Constants.GRIDS_PER_METER, // 3rd x coordinate
-					     (width - outerPadding) / Constants.GRIDS_PER_METER }; // 4th (right most) x coordinate
-			float[] zOutside = new [] { outerPadding / Constants.GRIDS_PER_METER, // 1st z coordinate
-					     (outerPadding + innerBorder) / Constants.GRIDS_PER_METER, // 2nd z coordinate
-					     (height - outerPadding - innerBorder) / Constants.GRIDS_PER_METER, // 3rd z coordinate
-					     (height - outerPadding) / Constants.GRIDS_PER_METER }; // 4th (top most) z coordinate
+			float[] xOutside = GetGridLines(bounds.x);
+			float[] zOutside = GetGridLines(bounds.z);
 
 			// The border bands map to the outer sixth of the texture on each side.
 			float[] u = new [] { 0f,
@@ -96,36 +98,30 @@
 					     5f / 6,
 					    1f };
 
-			int i;
-			int j;
-			int phase;
 			// loop to create the 4x4 vertices per plot
-			for (i = 0; i < 4; i++) { // x direction
-				for (j = 0; j < 4; j++) { // z direction
-					phase = j + (i * 4);
+			for (int i = 0; i < LINES_PER_SIDE; i++) { // x direction
+				for (int j = 0; j < LINES_PER_SIDE; j++) { // z direction
+					int phase = j + (i * LINES_PER_SIDE);
 					vertices[phase] = new Vector3(xOutside[i], 0, zOutside[j]);
 					uv[phase] = new Vector2(u[i], u[j]);
 				}
 			}
 
 			// the 16 vertices are connected by 9 squares, each made of two triangles (6 indices)
-			int s;
-			int x; 
-			int y;
+			int index = 0;
+			for (int x = 0; x < cellsPerSide; x++) {
+				for (int z = 0; z < cellsPerSide; z++) {
+					int corner = z + (x * LINES_PER_SIDE);
+					int alongZ = corner + 1;
+					int alongX = corner + LINES_PER_SIDE;
+					int diagonal = alongX + 1;
 
-			for( x = 0; x < 3; x ++ ){
-				for( y = 0; y < 3; y ++ ){
-					// Each cell takes 6 indices and each x column 18, so 3x3 cells fill all 54.
-					// Indices +1, +4 and +5 are the neighbours along z, along x and on the
-					// diagonal.
-					s = (x * 18) + (y * 6);
-					phase = (x * 4) + (y); 
-					triangles[ s + 0] = phase;
-					triangles[ s + 1] = phase + 1;
-					triangles[ s + 2] = phase + 5;
-					triangles[ s + 3] = phase;
-					triangles[ s + 4] = phase + 5;
-					triangles[ s + 5] = phase + 4;
+					triangles[index++] = corner;
+					triangles[index++] = alongZ;
+					triangles[index++] = diagonal;
+					triangles[index++] = corner;
+					triangles[index++] = diagonal;
+					triangles[index++] = alongX;
 				}
 			}
 
@@ -140,5 +136,21 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Finds the positions of the grid lines along one side of a plot.
+		/// </summary>
+		/// <param name="length"> The length of the side, before scaling to meters</param>
+		/// <returns> The scaled positions, one for each grid line</returns>
+		private static float[] GetGridLines(float length)
+		{
+			const float outerPadding = 0.2f;
+			const float innerBorder = 1f;
+
+			return new [] { outerPadding / Constants.GRIDS_PER_METER, // outside of the near border
+					(outerPadding + innerBorder) / Constants.GRIDS_PER_METER, // inside of the near border
+					(length - outerPadding - innerBorder) / Constants.GRIDS_PER_METER, // inside of the far border
+					(length - outerPadding) / Constants.GRIDS_PER_METER }; // outside of the far border
+		}
+
 	}
 }
